Every float setting for the wire shapes spells out its storage key twice, once for reading and once for writing, and repeats the same double-to-float conversions by hand. A slip in one of the two strings would compile, yet the setting would be saved under one key and read from another, so the user's value would appear to be ignored. Please make these settings state only what differs between them, namely their default. Saved values must still be found under their present keys, and the defaults and the public members must stay as they are.

The nine float properties, from LineExtend to ElectricPitchMultiplier, all have the same shape. The getter joins Prefix to a string literal, asks Instances.Settings for a value with a double default, and casts the result to float. The setter joins Prefix to the same literal again and casts the float to double before storing it. The only real information in each property is its default; the rest is repetition that has to be read closely to confirm there is nothing special in it.

The weak point is the key. It appears as a bare string in two accessors, and nothing ties the two together. If someone copies ElectricRadius1 to make a new setting and corrects only one of the literals, the code still compiles. The setter then writes to one key while the getter reads another, and the likely symptom is a setting that never changes, or one that follows its neighbour. ElectricRadius1 and ElectricRadius2 differ by a single character, so this is an easy mistake to make and a hard one to spot.

The conversion has a similar problem. The explanation of why the default is a double and why the setter widens sits inside LineExtend, though it applies equally to the eight properties after it. Someone adding a setting at the bottom of the class may never read it, and could write a default such as 5 that picks an integer overload. I want that rule in one place that every float setting passes through.

So I add two private helpers, ReadFloat and WriteFloat, which hold the prefix, the casts and the explanation. They take the setting name through CallerMemberName, which the compiler fills in with the name of the property when the call is made from one of its accessors. That suits this case because each of the nine literals is already identical to the name of its property. I have compared them one by one, including the two numbered radii and the two pitch multipliers, and the resulting keys are the same strings as now.

I did consider helpers that take the name as an ordinary argument. They would tidy away the casts, but each property would still name its key twice, so the mismatch I care about would remain possible. Using nameof at each call would be safer against typos, yet it still allows the wrong property to be named after a copy. A dedicated setting object per value is another route, but it adds a type and nine fields for something two short methods can do.

The cost of CallerMemberName is that the stored key now follows the property name. Today a property could be renamed while its literal stayed put; afterwards a rename would move the key and leave the user's saved value behind. I accept that because the names are public and the painting code already reads them, so they are unlikely to be renamed casually, but the summary on the helpers has to say it plainly. The integer setting that the comment right after the prefix describes is not a float, so it has no business in these helpers and stays out of this work.

Two examples show that the results hold. With nothing stored, LineExtend currently calls GetValue with "Bedrock.WireShape.LineExtend" and 3.0 and returns 3f; through ReadFloat(3.0) the key and the default are the same, so it is again 3f. If PolylinePitchMultiplier is set to 0.3f, the present setter stores the widened double, roughly 0.300000012, and the getter narrows it back to exactly 0.3f. WriteFloat performs the same widening and ReadFloat the same narrowing, under the same "Bedrock.WireShape.PolylinePitchMultiplier" key.

Overload choice deserves a moment of care, since the helper now stands between the literal and the store. The fallback parameter of ReadFloat is declared as double, so GetValue still resolves to its double overload whatever numeric literal a property passes. That is slightly sturdier than before, because a whole-number default written without a decimal point would be converted on the way in. In WriteFloat I keep the explicit cast to double, so the stored type is visible at the point where it matters. The only other requirement is an import of System.Runtime.CompilerServices for the attribute.

A test should pin the keys first, as they are what saved data rests on: write a distinct double directly to the store under each of the nine full key strings, then check that the matching property returns it. A second check sets each property and reads the literal key back, which covers the write side. A third clears the keys and compares the defaults, among them 100 and 12 for the two electric radii. The callers need no attention, since they only use the properties, whose names and float type do not change.

@@ -4,6 +4,7 @@
  * enum. Each float is written as a double and narrowed back to float on read. Every getter reads
  * the store again, so changes take effect on the next access without any caching.
  */
+using System.Runtime.CompilerServices;
 using Grasshopper;
 using Grasshopper.Kernel;
 
@@ -12,6 +13,20 @@
 public static class WireShapeConfig
 {
     private const string Prefix = "Bedrock.WireShape.";
+
+    /// <summary>
+    /// Float settings are stored under the prefix plus the name of the calling property, so
+    /// renaming one of those properties also changes its key and loses the saved value.
+    /// </summary>
+    private static float ReadFloat(double fallback, [CallerMemberName] string name = "")
+        // The double fallback selects the double overload of GetValue.
+        => (float)Instances.Settings.GetValue(Prefix + name, fallback);
+
+    /// <summary>
+    /// Widens to double so that reads and writes use the same stored type.
+    /// </summary>
+    private static void WriteFloat(float value, [CallerMemberName] string name = "")
+        => Instances.Settings.SetValue(Prefix + name, (double)value);
 
     /// <summary>
     /// The stored int is cast without a range check, so a number with no matching WireType member
@@ -25,15 +40,13 @@
 
     public static float LineExtend
     {
-        // The double default selects the double overload of GetValue. The setter widens to double
-        // so that reads and writes use the same stored type.
-        get => (float)Instances.Settings.GetValue(Prefix + "LineExtend", 3.0);
-        set => Instances.Settings.SetValue(Prefix + "LineExtend", (double)value);
+        get => ReadFloat(3.0);
+        set => WriteFloat(value);
     }
     public static float LineRadius
     {
-        get => (float)Instances.Settings.GetValue(Prefix + "LineRadius", 8.0);
-        set => Instances.Settings.SetValue(Prefix + "LineRadius", (double)value);
+        get => ReadFloat(8.0);
+        set => WriteFloat(value);
     }
 
     /// <summary>
@@ -42,41 +55,41 @@
     /// </summary>
     public static float PolylineExtend
     {
-        get => (float)Instances.Settings.GetValue(Prefix + "PolylineExtend", 3.0);
-        set => Instances.Settings.SetValue(Prefix + "PolylineExtend", (double)value);
+        get => ReadFloat(3.0);
+        set => WriteFloat(value);
     }
     public static float PolylineRadius
     {
-        get => (float)Instances.Settings.GetValue(Prefix + "PolylineRadius", 12.0);
-        set => Instances.Settings.SetValue(Prefix + "PolylineRadius", (double)value);
+        get => ReadFloat(12.0);
+        set => WriteFloat(value);
     }
     public static float PolylinePitchMultiplier
     {
-        get => (float)Instances.Settings.GetValue(Prefix + "PolylinePitchMultiplier", 0.3);
-        set => Instances.Settings.SetValue(Prefix + "PolylinePitchMultiplier", (double)value);
+        get => ReadFloat(0.3);
+        set => WriteFloat(value);
     }
 
     public static float ElectricExtend
     {
-        get => (float)Instances.Settings.GetValue(Prefix + "ElectricExtend", 5.0);
-        set => Instances.Settings.SetValue(Prefix + "ElectricExtend", (double)value);
+        get => ReadFloat(5.0);
+        set => WriteFloat(value);
     }
     /// <summary>
     /// The electric shape has two separate radius settings, with defaults of 100 and 12.
     /// </summary>
     public static float ElectricRadius1
     {
-        get => (float)Instances.Settings.GetValue(Prefix + "ElectricRadius1", 100.0);
-        set => Instances.Settings.SetValue(Prefix + "ElectricRadius1", (double)value);
+        get => ReadFloat(100.0);
+        set => WriteFloat(value);
     }
     public static float ElectricRadius2
     {
-        get => (float)Instances.Settings.GetValue(Prefix + "ElectricRadius2", 12.0);
-        set => Instances.Settings.SetValue(Prefix + "ElectricRadius2", (double)value);
+        get => ReadFloat(12.0);
+        set => WriteFloat(value);
     }
     public static float ElectricPitchMultiplier
     {
-        get => (float)Instances.Settings.GetValue(Prefix + "ElectricPitchMultiplier", 1.0);
-        set => Instances.Settings.SetValue(Prefix + "ElectricPitchMultiplier", (double)value);
+        get => ReadFloat(1.0);
+        set => WriteFloat(value);
     }
 }
